When a child process of the matching tests does not start or hangs, the failure does not say why. If the recognition server stand-in fails to start, the message shows at most its first output line. What it wrote to standard error is lost, and a child that is still running is left behind. An executable that was never built surfaces only as a start error that does not say where it was looked for. A console run that times out shows only standard output. Failures should carry the child's error output, the server's exit code and the paths searched, and a failed start should leave no process running.

The tests depend on two child processes, the recognition server stand-in and the matching console, and in both cases the most useful evidence of a failure is thrown away. The stand-in's constructor redirects standard error and calls BeginErrorReadLine, but it attaches no handler, so every error line is read and dropped. The exception it throws then contains only the first line of standard output. A program that dies during start-up usually explains itself on standard error, so this message is weakest exactly when it is needed.

Take a server that writes "port in use" to standard error and exits with code 1 before it prints anything. ReadLine returns null, and today the message is "RecognitionServer stand-in did not start: " with nothing after the colon. With the new lines it reads "RecognitionServer stand-in did not start: no output (exit code 1)", followed by "port in use" on the next line. If the child prints some other first line instead, that line still appears where it does now.

The same branch has a second gap. When the constructor throws, the caller never receives an instance, so nobody can call Dispose, and a child that printed an unexpected line can keep running. I therefore end it inside the branch. It first gets five seconds to exit by itself, because killing it at once would often replace its real exit code with the one caused by the kill. If it is still running after that, it is killed and the message says so. The call to WaitForExit without a timeout that follows matters as well: the overload with a timeout can return before the last asynchronous error lines have arrived, while the one without it also waits for the end of the redirected error stream.

I considered reading standard error synchronously after the failure instead of collecting it through ErrorDataReceived. That would bring back the risk that the asynchronous read prevents: a child blocked on a full error pipe while this side waits for its first output line. A handler that appends to a local list keeps the pipe drained and needs no new member on the class. The list keeps filling after a successful start, which costs little for a test helper.

Program has a related problem. It checks the path under the current configuration, and if that file is missing it returns the Debug path without checking it. For a Release run with neither output built, the caller gets a Debug path that does not exist, and the error appears only later, from Process.Start or from the mono launcher. The new lines check both candidates in the same order and throw a FileNotFoundException that lists them. In a Debug run both candidates are the same path, so Distinct keeps the message from naming it twice. An executable that exists is found exactly as before.

RunConsole does not redirect standard error at all, so its timeout message can show only what the console printed to standard output. I redirect it and start both reads before the wait, because a second redirected pipe that nobody reads could stall the console just as the first one could. The timeout failure then includes both streams.

Redirecting has a side effect that must be handled: error output that the console used to inherit from the test process would disappear on a normal run. I write it to the test process's own standard error before returning, so it stays available when a later assert on the output fails. The return value remains standard output alone, because the tests probably check that text for particular words. I also do not fail the run on a non-zero exit code, since what codes the console returns still has to be checked.

Two other test classes start their own stand-in through RecognitionServerStandIn.Start and then use Port and RecordedUntil; a server that starts properly behaves the same for them. A test of the failure path would need a child that deliberately fails, and it should pin down three things: the error text is in the message, the exit code is in the message, and no process is left. Adding such a program for this alone seems too much, so I leave the existing cases and their asserts as they are.

@@ -68,13 +68,26 @@
             _process = Process.Start(new ProcessStartInfo(mono ? "mono" : path, mono ? "\"" + path + "\" " + args : args) {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true
             });
-            // Starts asynchronous reading of standard error, so the child cannot block on a full
-            // error pipe that nobody reads.
+            // Collects standard error asynchronously, so the child cannot block on a full error
+            // pipe and a failed start can show what it wrote there.
+            var errors = new List<string>();
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             _process.BeginErrorReadLine();
             // Blocks until the child's first line; any line other than "listening on …", or the
             // end of output, means the server is not up, and construction fails.
             var line = _process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening on ")) throw new InvalidOperationException("RecognitionServer stand-in did not start: " + line);
+            if (line == null || !line.StartsWith("listening on ")) {
+                // The caller gets no instance to dispose, so the child is ended here. It has five
+                // seconds to exit by itself, which keeps its own exit code for the message.
+                var exited = _process.WaitForExit(5000);
+                if (!exited) _process.Kill();
+                // Without a timeout, WaitForExit also waits for the last lines of standard error.
+                _process.WaitForExit();
+                var ending = exited ? "exit code " + _process.ExitCode : "still running after five seconds, killed";
+                _process.Dispose();
+                lock (errors) throw new InvalidOperationException("RecognitionServer stand-in did not start: " + (line ?? "no output")
+                    + " (" + ending + ")\n" + string.Join("\n", errors));
+            }
             // Reads the remaining lines in the background; ReadLine returns null once the child's
             // output closes, which ends the loop, and IsBackground keeps this thread from holding
             // the test process open.
@@ -115,11 +128,13 @@
         /// <summary>A program of this checkout: &lt;folder&gt;/bin/&lt;configuration&gt;/net48/&lt;exe&gt;.</summary>
         public static string Program(string folder, string exe) {
             // Takes the name of the base directory's parent as the build configuration, or Debug
-            // if there is none. If the executable is missing under that configuration, the return
-            // falls back to the Debug output.
+            // if there is none, and falls back to the Debug output. If the executable is in
+            // neither, the exception names each path that was tried.
             var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent?.Name ?? "Debug";
-            var path = Path.Combine(Root(), folder, "bin", configuration, "net48", exe);
-            return File.Exists(path) ? path : Path.Combine(Root(), folder, "bin", "Debug", "net48", exe);
+            var tried = new[] { configuration, "Debug" }.Distinct()
+                .Select(c => Path.Combine(Root(), folder, "bin", c, "net48", exe)).ToArray();
+            return tried.FirstOrDefault(p => File.Exists(p))
+                ?? throw new FileNotFoundException(exe + " is not built; looked for " + string.Join(" and ", tried), exe);
         }
 
         /// <summary>The checkout: the folder of Suite.sln above the tests.</summary>
@@ -210,7 +225,7 @@
             // The same Mono handling as the recognition server's start: under Mono, the quoted exe
             // path goes in front of the arguments.
             var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments) {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(exe)
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe)
             };
             // Host and port joined by a comma, the SQL Server form for a non-default port; the
             // recognition port goes through its own variable.
@@ -219,15 +234,19 @@
             // Lets Mono resolve Windows-style paths regardless of case and separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start)) {
-                // Reading starts before the wait, so a full output pipe cannot stall the child
-                // while this side waits for its exit.
+                // Both reads start before the wait, so a full output or error pipe cannot stall
+                // the child while this side waits for its exit.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // 120000 ms is the two minutes in the message; after Kill the read completes, so
-                // the failure shows what the console had printed.
+                var errors = process.StandardError.ReadToEndAsync();
+                // 120000 ms is the two minutes in the message; after Kill the reads complete, so
+                // the failure shows what the console had printed on both streams.
                 if (!process.WaitForExit(120000)) {
                     process.Kill();
-                    Assert.Fail("The console did not end within two minutes: " + output.Result);
+                    Assert.Fail("The console did not end within two minutes: " + output.Result + "\nStandard error: " + errors.Result);
                 }
+                // Passed on to the test process's own standard error, so it is at hand when an
+                // assert on the returned output fails.
+                System.Console.Error.Write(errors.Result);
                 return output.Result;
             }
         }
